The chef exchange popup always lets the player confirm, even when they hold fewer eggs than the chef costs. The preview then shows a negative balance, such as -20, and pressing Yes really drives the stored egg count below zero while still granting the chef. A short balance should be obvious at a glance: the after-exchange amount should stand out in a warning colour and Yes should be disabled. The confirm path itself should refuse a trade the player cannot pay for. Callers should also be able to pass an optional message that replaces the normal one when eggs are short.

Today the popup reads the player's egg count into currentEggAmount and looks up the chef's price by rarity into eggAmountToGet. It then writes currentEggAmount minus eggAmountToGet into eggAmountAfterExchangeText. The comment on that line says outright that the preview has no floor: 120 held against a cost of 50 shows 70, and 30 held shows -20. Nothing else reacts to the sign of that number. Yes is wired to OnClickExchange and stays clickable either way.

OnClickExchange then subtracts eggAmountToGet from the user info's eggAmount with no check, adds the chef, saves, and notifies the original controller. With 30 eggs and a cost of 50, the saved count becomes -20 and the player keeps the chef. That is the real gap. The popup shows the shortfall as a plain number and then lets the trade go through anyway.

I want three visible behaviours when eggs are short. The after-exchange number turns a warning colour. Yes becomes non-interactive. The message text can optionally be swapped for a shortage message that the caller supplies. The collection screen probably opens this popup through this.Popup with a parameters dictionary. An extra optional key, PARAM_SHORTAGE_MESSAGE_STRING ("shortageMessage"), fits the existing argument style and changes nothing for callers that leave it out. The warning colour is a public field, shortageAmountColor, defaulting to Color.red, so designers can tune it in the inspector like the other child components.

The affordability decision is a single bool, hasEnoughEggs, computed as currentEggAmount >= eggAmountToGet right after the preview text is set. The comparison is inclusive on purpose. Holding exactly 50 eggs for a 50-egg chef leaves 0, which is a valid balance, so that case must stay allowed. I reset hasEnoughEggs to true at the top of OnOpen. Popups may be reused between openings, and a stale false from a previous chef must not carry over. When arguments is null, the block that reads the chef is skipped and the flag stays true, so Yes stays enabled as it is today. I am not changing that path.

Restoring the colour needs care. If I only ever set the text to red, a reused popup would stay red for the next affordable chef. Hardcoding white as the normal colour would override whatever the prefab uses. So the first time the state is applied, I capture eggAmountAfterExchangeText.color as defaultAmountColor, guarded by defaultAmountColorStored. After that I switch between the captured colour and shortageAmountColor. I put this, together with setting buttonYes.interactable, in a small private method, ApplyEggShortageState.

I call it right after both ButtonCreator.CreateButton calls and before OpenPopup. ButtonCreator probably only attaches the click listener, but it might also touch the button's state. Setting interactable after it means my value wins either way. Setting it before OpenPopup means the popup never appears with the wrong state, even for a frame of an opening animation.

Disabling the button is not enough on its own, so OnClickExchange also gets a guard. If UserDataManager.Instance.GetUserInfo().eggAmount is below eggAmountToGet, it returns without touching data. I read the live value rather than the cached hasEnoughEggs flag. The egg count could change while the popup is open, and the saved amount is what actually matters for the deduction. Returning early leaves the popup open, so the player can still back out with No or the back key. Those both go through OnClickCancel and are unaffected.

I considered clamping the preview at zero instead. But the existing comment and behaviour deliberately show the raw difference. A negative number also tells the player how many eggs they are short, and the colour makes that reading clearer. So the preview text stays exactly as computed today. I only update the comment so it now says the negative value is drawn in the shortage colour and that the exchange is refused.

For the shortage message, I replace messageText.text only when hasEnoughEggs is false and the key is present. Otherwise the normal PARAM_MESSAGE_STRING text set earlier in OnOpen stays. The title is untouched. A caller that passes only the old keys sees the original message in every case, with the colour change and the disabled button as the only visible differences.

Two examples show the difference. With 120 eggs and a cost of 50, the popup shows 120 and 70 today and after this change. The colour stays the prefab's default, Yes is enabled, and confirming leaves 70 saved, as now. With 30 eggs and a cost of 50, the popup today shows -20 in the normal colour and confirming saves -20 and grants the chef. After the change it still shows -20, but in red. Yes is disabled, the shortage message appears if one was passed, and a forced call to OnClickExchange returns with 30 eggs still saved and no chef added.

A test should pin down four things. First, the equality case: 50 held against 50 keeps Yes enabled and allows the exchange down to 0. Second, the shortage case leaves eggAmount unchanged and AddChef uncalled when OnClickExchange runs. Third, reopening the same popup instance for an affordable chef after a short one restores the original text colour and re-enables Yes. Fourth, the shortage message appears only when eggs are short and the key is supplied.

@@ -12,6 +12,8 @@
     public const string PARAM_TITLE_STRING = "title";
     public const string PARAM_MESSAGE_STRING = "message";
     public const string PARAM_CHEF_CONTROLLER = "chefController";
+    // Optional, replaces the message when the player holds fewer eggs than the chef costs
+    public const string PARAM_SHORTAGE_MESSAGE_STRING = "shortageMessage";
 
     // Child components
     public Text titleText;
@@ -23,6 +25,8 @@
     public Button buttonYes;
     public Text buttonNoText;
     public Text buttonYesText;
+    // Colour of the after-exchange amount when the player holds fewer eggs than the chef costs
+    public Color shortageAmountColor = Color.red;
 
     private GameObject chefCopy;
     private ChefController originalChefController;
@@ -30,9 +34,13 @@
     // Variable
     private int eggAmountToGet;
     private int currentEggAmount;
+    private bool hasEnoughEggs = true;
+    private Color defaultAmountColor;
+    private bool defaultAmountColorStored;
 
     public override void OnOpen(Dictionary<string, object> arguments)
     {
+        hasEnoughEggs = true;
         if (arguments != null)
         {
             // Common
@@ -64,21 +72,45 @@
             // originalChefController is read here, so any non-null arguments must include
             // PARAM_CHEF_CONTROLLER.
             eggAmountToGet = MasterDataManager.Instance.GetEggAmountToGetByRarity(originalChefController.SelfInfo.rarity);
-            // Preview only, with no floor. For example, 120 held and a cost of 50 shows 70, while
-            // 30 held shows -20.
+            // The preview has no floor. For example, 120 held and a cost of 50 shows 70, while
+            // 30 held shows -20, drawn in shortageAmountColor, and the exchange is refused.
             eggAmountAfterExchangeText.text = (currentEggAmount - eggAmountToGet).ToString();
+            hasEnoughEggs = currentEggAmount >= eggAmountToGet;
+            if (!hasEnoughEggs && arguments.ContainsKey(PARAM_SHORTAGE_MESSAGE_STRING))
+            {
+                messageText.text = (string)arguments[PARAM_SHORTAGE_MESSAGE_STRING];
+            }
         }
 
         ButtonCreator.CreateButton(buttonYes, OnClickExchange);
         ButtonCreator.CreateButton(buttonNo, OnClickCancel, true);
+        ApplyEggShortageState();
         buttonYesText.text = TextManager.Instance.GetText(LocalizedTextType.ButtonText, "Yes");
         buttonNoText.text = TextManager.Instance.GetText(LocalizedTextType.ButtonText, "No");
 
         OpenPopup(arguments);
     }
 
+    // Colours the after-exchange amount and enables Yes only when the player can pay.
+    // The prefab's own colour is kept so a reused popup returns to it for an affordable chef.
+    private void ApplyEggShortageState()
+    {
+        if (!defaultAmountColorStored)
+        {
+            defaultAmountColor = eggAmountAfterExchangeText.color;
+            defaultAmountColorStored = true;
+        }
+        eggAmountAfterExchangeText.color = hasEnoughEggs ? defaultAmountColor : shortageAmountColor;
+        buttonYes.interactable = hasEnoughEggs;
+    }
+
     private void OnClickExchange()
     {
+        // Checked again against the saved amount, in case it changed while the popup was open.
+        if (UserDataManager.Instance.GetUserInfo().eggAmount < eggAmountToGet)
+        {
+            return;
+        }
         // Eggs are deducted and the chef is added before saving, so one save stores both changes
         // before the original is notified.
         UserDataManager.Instance.GetUserInfo().eggAmount -= eggAmountToGet;
